Mission lookup in the mission selector is fragile. An unknown mission type re-enables whatever mission object was active before, or fails outright on a fresh start. An index past the end of an array has the same kind of problem. Restarting a mission reads the shooting start marker whatever the kind, so it breaks whenever shooting has fewer markers than the current kind. Finished markers are restored only for the first five missions of each kind. The selector should handle any number of missions per kind and refuse a mission that does not exist without changing any state. Saved completion flags must keep working.

The selector handles four mission kinds, and each kind has its own parallel arrays: mission objects, map markers and an icon. Every method that needs one of these repeats the same four string comparisons. select_mission, assign_stuff, special_restart, change_sprites and assign_starters each have their own copy. The copies have drifted apart, and each has its own weak spot.

In select_mission, the four type checks run and then current_mission.SetActive(true) runs anyway. A type outside the four leaves current_mission untouched. Take mission_type "recovery", a plausible misspelling, with index 0. On the first mission of a session current_mission is still null, so SetActive throws. By then accept_mission has already set inMission to true and disable_in to 0.3, so the beacons get hidden and the player is stuck "in" a mission that never started. Later in the session the same input quietly re-activates the previous mission and sets mission_t to "recovery". assign_stuff then matches nothing, the HUD keeps stale text, and change_sprites later stores a "recovery_0" flag that nothing ever reads. An index that is too large fails earlier, on the array access, but only after inMission has already flipped.

special_restart has a different problem. It declares marker as shooting_markers[mission_index] before it looks at mission_t, and its own comment says the index must be in range for shooting_markers whatever the type. Restarting recover index 2 while shooting_markers holds two entries therefore throws before the recover branch is reached. restart_mission has already switched a driving player to walking and may have set restart by that point.

assign_starters loops i from 0 to 4 over all four kinds. change_sprites stores a flag for any index, such as "driving_5". With seven driving markers, that flag is written when the mission is completed but never applied at the next start, so the finished sprite disappears after a reload. The loop does not crash on arrays shorter than five, because PlayerPrefs.GetInt returns 0 for a missing key. But it cannot cover longer arrays.

The root cause is that there is no single place that maps a kind name to its arrays. I want three small lookups: missions_for, markers_for and icon_for. Each returns the matching array or sprite, or null for an unknown name. I also want a static list, mission_kinds, holding the four names. is_kind checks membership. mission_exists answers whether a type and index point at a real mission object. marker_for returns the start marker for a type and index, or null when the kind is unknown or the index is out of range.

I keep mission_exists public, because MissionControl sets mission_type and mission_index before calling accept_mission and may want to ask first.

I considered turning the kind strings into an enum. That would mean changing the public mission_type field, which MissionControl assigns a string to. It would also change mission_t, which Arrow_script compares against "shooting", and the PlayerPrefs keys built from mission_t. Those keys are saved data. So the strings stay, and the lookup sits on top of them.

With the lookups in place, accept_mission checks mission_exists(mission_type, mission_index) before it touches any state. If the check fails, it logs a warning and returns. inMission stays false, disable_in is not armed, so mission_becons stays visible, and no analytics event is sent. select_mission makes the same check, since it is public and can be called directly. After that it takes current_mission from missions_for(type)[index] and the sprite from icon_for(type). The two kind-specific behaviours stay as they are. Shooting still calls start_mission before mission_t is set and the object is activated, and driving still sets timed. For the four valid kinds the order of effects is unchanged.

assign_stuff becomes an is_kind check followed by icon_for and a new mission_text helper. mission_text returns exactly the strings used today: "Eliminate " + thugs_to_kill + " Thugs", " --( "+seconds_to_end+" )--", "plant the bomb" and "recover the package". For an unknown mission_t the icon and text are left alone, as they are now. The reward text is still always written. get_progress rebuilds the shooting text with the same helper, so the wording lives in one place.

special_restart now starts by checking mission_exists against mission_type, the field accept_mission will use. If no such mission exists, it returns before disable_all, before the counters are reset from MC and before inMission is forced true. The player's position comes from marker_for(mission_t, mission_index). If there is no marker, the player stays put rather than the restart throwing. restart_mission makes the same check at its top. A restart that cannot succeed then neither switches the player to walking, nor sets restart, nor advances the "restarts" counter toward the forced ad. For a valid mission the order there is unchanged.

change_sprites uses marker_for and changes the sprite only when a marker exists. It still stores mission_t + "_" + mission_index, so the saved format stays byte for byte the same. An out-of-range index used to throw before the flag was written. Now the flag is still saved, and only the missing sprite change is skipped.

assign_starters loops over mission_kinds. For each kind it walks the full length of that kind's marker array and reads the same "kind_i" keys. The order changes from index-major to kind-major. Each iteration sets a different marker's markerSprite, so the result does not depend on the order. A null marker array or an empty inspector slot is skipped instead of throwing. For the earlier example, "driving_5" = 1 with seven driving markers now restores the finished sprite on index 5. For arrays of exactly five the outcome is identical.

Several comments become false and need fixing. The mission_type summary says an unknown value leaves current_mission as it was. The note in select_mission says an unmatched type re-enables the old object. The special_restart summary and its comment about shooting_markers being in range no longer hold. The comment about checking indexes 0 to 4 goes away with the loop.

Tests should cover several cases. accept_mission with an unknown type, and with an index equal to the array length, should leave inMission false, timed false and mission_becons active. A valid driving mission should still set timed, show the icon from drive_icon and show " --( 80 )--" style text from seconds_to_end. special_restart for a recover mission should work even when shooting_markers is shorter than the recover index. A stored flag at index 5 or above should mark the matching marker at start.

@@ -26,8 +26,14 @@
 	public GameObject current_mission;
 
 	/// <summary>
-	/// Expected to be "shooting", "driving", "bombing" or "recover"; any other value leaves
-	/// current_mission as it was in select_mission.
+	/// The four mission kinds; mission_type, mission_t and the saved "kind_index" flags all use
+	/// these names.
+	/// </summary>
+	private static readonly string[] mission_kinds = { "shooting", "driving", "bombing", "recover" };
+
+	/// <summary>
+	/// Expected to be one of mission_kinds; any other value, or a mission_index past the end of
+	/// that kind's mission array, is refused by accept_mission and select_mission and starts nothing.
 	/// </summary>
 	public string mission_type;
 	public int mission_index;
@@ -88,6 +94,13 @@
 	
 	public void accept_mission () {
 
+		// Refuses a type or index with no mission object before any state changes, so the beacons
+		// stay visible and inMission stays false.
+		if (!mission_exists(mission_type, mission_index)){
+			Debug.LogWarning("No " + mission_type + " mission at index " + mission_index);
+			return;
+		}
+
 		inMission = true;
 		disable_in = 0.3f;
 		missions_markers = false;
@@ -99,37 +112,29 @@
 
 
 	public void select_mission(string type, int index){
+		// An unknown type or an index past the end of its array starts nothing, rather than
+		// re-enabling whatever current_mission held before.
+		if (!mission_exists(type, index)){
+			Debug.LogWarning("No " + type + " mission at index " + index);
+			return;
+		}
+
+		current_mission = missions_for(type)[index];
+		mission_icon_s.sprite = icon_for(type);
+
+		// Shooting is the only kind whose component is told to start here.
 		if (type == "shooting"){
-			current_mission = shooting_missions[index];
-			mission_icon_s.sprite = shoot_icon;
-			// Shooting is the only kind whose component is told to start here.
 			current_mission.GetComponent<shooting_mission>().start_mission();
 		}
 
-
+		// Only driving missions are timed; Update counts seconds_to_end down while this flag
+		// is set.
 		if (type == "driving"){
-			current_mission = driving_missions[index];
-			mission_icon_s.sprite = drive_icon;
-			// Only driving missions are timed; Update counts seconds_to_end down while this flag
-			// is set.
 			timed = true;
 		}
 
-		if (type == "bombing"){
-			current_mission = bombing_missions[index];
-			mission_icon_s.sprite = bomb_icon;
-		}
-
-		if (type == "recover"){
-			current_mission = recovery_missions[index];
-			mission_icon_s.sprite = recover_icon;
-		}
-
-
 		mission_t = type;
 
-		// Runs after the type checks, so an unmatched type re-enables whatever current_mission
-		// already held.
 		current_mission.SetActive(true);
 		assign_stuff();
 		AS.Play();
@@ -141,29 +146,25 @@
 	/// those counters must be set before this runs.
 	/// </summary>
 	public void assign_stuff(){
-		if (mission_t == "shooting"){
-			mission_icon_s.sprite = shoot_icon;
-			mission_txt.text = "Eliminate " + thugs_to_kill + " Thugs";
-		}
-
-		
-		if (mission_t == "driving"){
-			
-			mission_icon_s.sprite = drive_icon;
-			mission_txt.text = " --( "+seconds_to_end+" )--";
-		}
-
-		if (mission_t == "bombing"){
-			mission_icon_s.sprite = bomb_icon;
-			mission_txt.text = "plant the bomb";
-		}
-
-		if (mission_t == "recover"){
-			mission_icon_s.sprite = recover_icon;
-			mission_txt.text = "recover the package";
+		// An unknown mission_t leaves the icon and text as they are.
+		if (is_kind(mission_t)){
+			mission_icon_s.sprite = icon_for(mission_t);
+			mission_txt.text = mission_text(mission_t);
 		}
 
 		mission_rewardtxt.text = "" + mission_reward;
+	}
+
+	/// <summary>
+	/// HUD line for one kind, built from the current thugs_to_kill or seconds_to_end; null when
+	/// type is not one of mission_kinds.
+	/// </summary>
+	private string mission_text(string type){
+		if (type == "shooting") return "Eliminate " + thugs_to_kill + " Thugs";
+		if (type == "driving") return " --( "+seconds_to_end+" )--";
+		if (type == "bombing") return "plant the bomb";
+		if (type == "recover") return "recover the package";
+		return null;
 	}
 
 	public void disable_all(){
@@ -249,7 +250,7 @@
 		if (type == "thug"){
 			if (mission_t == "shooting"){
 				thugs_to_kill-=1;
-				mission_txt.text = "Eliminate " + thugs_to_kill + " Thugs";
+				mission_txt.text = mission_text("shooting");
 				if (thugs_to_kill == 0){
 					mission_comp_fun();
 				}
@@ -287,6 +288,13 @@
 
 	public void restart_mission(){
 
+		// A restart that cannot start anything leaves the player, the restart flag and the
+		// restart count alone.
+		if (!mission_exists(mission_type, mission_index)){
+			Debug.LogWarning("No " + mission_type + " mission at index " + mission_index + " to restart");
+			return;
+		}
+
 		if (GameObject.Find("Game_Manager").GetComponent<Game_Manager>().state == "driving"){
 			Debug.Log("Switch to walking");
 			GameObject.Find("Game_Manager").GetComponent<Game_Manager>().switch_to_walking(true);
@@ -314,10 +322,16 @@
 	}
 
 	/// <summary>
-	/// Resets the counters from MC, moves the player to the start marker of the current mission,
-	/// then starts it again through accept_mission.
+	/// Resets the counters from MC, moves the player to the start marker of the current mission
+	/// when that kind has one for mission_index, then starts it again through accept_mission.
+	/// Does nothing when the mission does not exist.
 	/// </summary>
 	public void special_restart(){
+
+		if (!mission_exists(mission_type, mission_index)){
+			Debug.LogWarning("No " + mission_type + " mission at index " + mission_index + " to restart");
+			return;
+		}
 		
 		disable_all();
 		AS.Stop();
@@ -326,31 +340,13 @@
 		seconds_to_end = MC.mission_tim;
 		inMission = true;
 		
-		GameObject player = GameObject.Find("Player");
-		// mission_index must be in range for shooting_markers whatever the type, since this
-		// default is read first.
-		GameObject marker = shooting_markers[mission_index].gameObject;
-		
-		if (mission_t == "shooting"){
-			
-			marker = shooting_markers[mission_index].gameObject;
-			
-		}
-		
-		if (mission_t == "driving"){
-			marker = driving_markers[mission_index].gameObject;
-		}
-		
-		if (mission_t == "bombing"){
-			
-			marker = bombing_markers[mission_index].gameObject;
-		}
-		
-		if (mission_t == "recover"){
-			marker = recovery_markers[mission_index].gameObject;
-		}
-		
-		player.transform.position = marker.transform.position;
+		// Only the markers of the mission's own kind are read; without one for this index the
+		// player stays where they are.
+		MapMarker marker = marker_for(mission_t, mission_index);
+		if (marker != null){
+			GameObject player = GameObject.Find("Player");
+			player.transform.position = marker.transform.position;
+		}
 		
 		accept_mission();
 		
@@ -388,17 +384,9 @@
 
 	public void change_sprites(){
 		
-		if (mission_t == "shooting"){
-			shooting_markers[mission_index].change_sprite(finished);
-		}
-		if (mission_t == "driving"){
-			driving_markers[mission_index].change_sprite(finished);
-		}
-		if (mission_t == "bombing"){
-			bombing_markers[mission_index].change_sprite(finished);
-		}
-		if (mission_t == "recover"){
-			recovery_markers[mission_index].change_sprite(finished);
+		MapMarker marker = marker_for(mission_t, mission_index);
+		if (marker != null){
+			marker.change_sprite(finished);
 		}
 
 		// Stores a key such as "driving_2" = 1, which assign_starters reads on the next start.
@@ -406,26 +394,69 @@
 	}
 	
 	public void assign_starters(){
-		// Checks indexes 0 to 4 only, so each marker array must hold at least five entries.
-		for (int i = 0; i < 5; i++)
-{
-			if (PlayerPrefs.GetInt("shooting_" + i) == 1){
-				shooting_markers[i].markerSprite = finished;
-			}
-
-			if (PlayerPrefs.GetInt("driving_" + i) == 1){
-				driving_markers[i].markerSprite = finished;
-			}
-
-			if (PlayerPrefs.GetInt("bombing_" + i) == 1){
-				bombing_markers[i].markerSprite = finished;
-			}
-
-			if (PlayerPrefs.GetInt("recover_" + i) == 1){
-				recovery_markers[i].markerSprite = finished;
-			}
-				
-		}
+		// Reads the flags change_sprites stores, such as "driving_2", for every marker each kind
+		// has, so the marker arrays can hold any number of entries.
+		foreach (string kind in mission_kinds){
+			MapMarker[] list = markers_for(kind);
+			if (list == null) continue;
+
+			for (int i = 0; i < list.Length; i++){
+				if (list[i] != null && PlayerPrefs.GetInt(kind + "_" + i) == 1){
+					list[i].markerSprite = finished;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when type is one of mission_kinds and index points at an assigned mission object.
+	/// </summary>
+	public bool mission_exists(string type, int index){
+		GameObject[] list = missions_for(type);
+		return list != null && index >= 0 && index < list.Length && list[index] != null;
+	}
+
+	private bool is_kind(string type){
+		return System.Array.IndexOf(mission_kinds, type) >= 0;
+	}
+
+	/// <summary>
+	/// Mission objects of one kind, or null when type is not one of mission_kinds.
+	/// </summary>
+	private GameObject[] missions_for(string type){
+		if (type == "shooting") return shooting_missions;
+		if (type == "driving") return driving_missions;
+		if (type == "bombing") return bombing_missions;
+		if (type == "recover") return recovery_missions;
+		return null;
+	}
+
+	/// <summary>
+	/// Map markers of one kind, or null when type is not one of mission_kinds.
+	/// </summary>
+	private MapMarker[] markers_for(string type){
+		if (type == "shooting") return shooting_markers;
+		if (type == "driving") return driving_markers;
+		if (type == "bombing") return bombing_markers;
+		if (type == "recover") return recovery_markers;
+		return null;
+	}
+
+	/// <summary>
+	/// Start marker for one mission, or null when the kind is unknown or index is out of range.
+	/// </summary>
+	private MapMarker marker_for(string type, int index){
+		MapMarker[] list = markers_for(type);
+		if (list == null || index < 0 || index >= list.Length) return null;
+		return list[index];
+	}
+
+	private Sprite icon_for(string type){
+		if (type == "shooting") return shoot_icon;
+		if (type == "driving") return drive_icon;
+		if (type == "bombing") return bomb_icon;
+		if (type == "recover") return recover_icon;
+		return null;
 	}
 
 
